The language chooser gives no hint of which language is currently in use. All six buttons look the same, and the keyboard does nothing useful: Enter presses whichever button happens to have focus, and Escape does not close the dialog. Someone who opens the dialog only to check the language, or who wants to keep it, can easily switch by accident. The dialog should mark the current language clearly. Pressing Enter should keep that language, and Escape should close the dialog without changing anything.

Today the dialog builds six buttons through CreateButton. Each one carries its two-letter code in Tag and uses the same click handler. Apart from the text, name and tag, every button gets identical settings: docking and handler. The constructor only translates the header and adjusts the title. Nothing in the class compares the buttons with ConfigManager.LanguageID, even though the SelectedLanguage getter already uses that value as its fallback. So the form knows which language is active, but it never shows it.

On the keyboard, the form sets no AcceptButton and handles no keys itself. Enter therefore acts on whatever button has focus when the form appears. That is probably the first button added, Deutsch, because CreateButton adds them in DE, EN, FR, NL, IT, ES order. Escape is not handled by the dialog at all. A user whose language is English who opens the dialog and presses Enter probably gets "DE" back. The caller then stores that with ConfigManager.LanguageID = lcd.SelectedLanguage.

The fix belongs in the dialog, since the dialog already holds both pieces it needs: the codes in the buttons' Tag and the current code through ConfigManager.LanguageID. After InitializeComponent has created the buttons, the constructor passes ConfigManager.LanguageID to a small private method. That method walks PNL_languages.Controls and finds the button whose Tag matches the code. It gives that button a bold font, makes it the form's AcceptButton and makes it the ActiveControl. Bold makes the current language visible at a glance. AcceptButton makes Enter press it and draws it as the default button. ActiveControl puts the focus ring on it, so arrow keys and Tab start from there.

I considered marking the button inside CreateButton, since it sees every code as it is made. I decided against it. CreateButton runs inside InitializeComponent, and I would rather keep that method a plain layout description than have it read configuration. It would also mean passing the current language through InitializeComponent, or setting AcceptButton before the form's own properties are set. Doing the work once after construction keeps the layout code unchanged.

I also considered changing the button text, for example adding a check mark or a word like "current". That would mix a marker into the language names, which are deliberately left untranslated. Each name shows in its own language so that anyone can find theirs. A bold font carries the same information without touching the text.

The match has to be tolerant in the ways a stored setting might vary. I compare with string.Equals using StringComparison.OrdinalIgnoreCase, so a stored "de" still finds the button tagged "DE". I also trim the code first. If ConfigManager.LanguageID is null, which is plausible on a first run before any language has been saved, the method returns straight away and nothing is marked. An unknown code such as "PT" matches no Tag, so the loop ends with nothing marked. In both cases the dialog behaves as it does now. The cast of Tag to string is safe for the same reason the click handler's cast is: every button gets a string code from CreateButton. The "as Button" test only guards against any other control that might one day share the panel.

Once a match is found the method stops, so only one button can ever be bold or be the default. The font is built from the button's existing font with FontStyle.Bold. That keeps whatever family and size the platform gives buttons and changes only the weight. System.Drawing is already imported, so nothing new is needed.

For Escape, I override ProcessDialogKey rather than turning on KeyPreview and handling KeyDown. A form handles Escape in ProcessDialogKey itself, but only for a CancelButton, and no button here fits that role. Every button is a choice, not a cancel. When keyData is Keys.Escape, the override sets DialogResult to Cancel, closes the form the same way the click handler does, and returns true. Every other key goes to base.ProcessDialogKey, so Tab and arrow navigation and Enter through AcceptButton keep working.

Closing with Escape leaves selectedLanguage null, so SelectedLanguage returns ConfigManager.LanguageID just as it does today when the dialog closes without a click. The caller probably does not inspect DialogResult before assigning SelectedLanguage. Even if it ignores the Cancel result, it writes back the language already in use, so Escape really does change nothing. A caller that does check DialogResult now sees Cancel where it used to see whatever closing the window gave.

Two worked cases. First, ConfigManager.LanguageID is "EN". Today all six buttons look the same and Enter probably yields "DE". With the change, English is bold and focused, Enter clicks it, and SelectedLanguage returns "EN". Escape closes the dialog with Cancel, selectedLanguage stays null, and SelectedLanguage still returns "EN". Second, LanguageID is null. No button is marked, Enter behaves as before, and SelectedLanguage after Escape returns null, exactly what it returns today after closing without a click.

Some comments need updating. The file header says that only a click closes the dialog with a result. The class summary should describe the marked default and Escape. SelectedLanguage gets a short doc comment stating when it falls back. Nothing outside the class is renamed: SelectedLanguage, the constructor signature and the button names all stay, so the caller compiles unchanged.

A test should construct the dialog with LanguageID set to "IT" and check three things: BTN_IT is the AcceptButton, it is the only button with a bold font, and it is the ActiveControl. A second test with "it" should give the same result. Tests with null and with "PT" should find no AcceptButton and no bold button. Finally, sending Escape should give DialogResult.Cancel, and SelectedLanguage should equal the configured code.

@@ -2,7 +2,9 @@
  * Shows six equal, full-width buttons stacked in a one-column table under a DialogHeader with
  * localised text. Every button carries its two-letter code in Tag and shares one click handler,
  * which stores the code, sets DialogResult to OK and closes, so a dialog closed without a click
- * leaves selectedLanguage null.
+ * leaves selectedLanguage null. The button of the language in use is drawn bold and is the
+ * focused default button, so Enter keeps that language; Escape closes with DialogResult.Cancel
+ * and, like any close without a click, leaves selectedLanguage null.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Modal choice of the program's six languages. SelectedLanguage is the two-letter code that
     /// ConfigManager.LanguageID reads, and the current language's code when nothing was chosen.
+    /// The current language's button is shown in bold and is the default button; Escape closes
+    /// the dialog without a choice.
     /// </summary>
     public class LanguageChooserDialog : System.Windows.Forms.Form
     {
@@ -35,8 +39,34 @@
             this.DH.Text = LanguageManager.GetText("Choose your language");
             if (versionCustom != null && versionCustom.Trim().Length > 0)
                 this.Text = "FeedChaser [" + versionCustom + "]";
+            MarkCurrentLanguage(ConfigManager.LanguageID);
         }
 
+        /// <summary>
+        /// Shows the button whose code matches the language in use in bold and makes it the
+        /// default and focused button, so Enter keeps that language. A null or unknown code marks
+        /// nothing and leaves the dialog as it was.
+        /// </summary>
+        private void MarkCurrentLanguage(string code)
+        {
+            if (code == null)
+                return;
+            foreach (System.Windows.Forms.Control control in this.PNL_languages.Controls)
+            {
+                System.Windows.Forms.Button button = control as System.Windows.Forms.Button;
+                if (button == null || !string.Equals((string)button.Tag, code.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                button.Font = new System.Drawing.Font(button.Font, System.Drawing.FontStyle.Bold);
+                this.AcceptButton = button;
+                this.ActiveControl = button;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The code of the clicked button, or ConfigManager.LanguageID when the dialog was closed
+        /// with Escape or otherwise without a click.
+        /// </summary>
         public string SelectedLanguage
         {
             get { return selectedLanguage != null ? selectedLanguage : ConfigManager.LanguageID; }
@@ -48,6 +78,21 @@
             selectedLanguage = (string)((Button)sender).Tag;
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog with DialogResult.Cancel and without a choice, so
+        /// SelectedLanguage keeps returning the language in use.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private System.Windows.Forms.Button CreateButton(string code, string text)
